When a user declines the elevation prompt for the WebView2 runtime installer, the install is reported as failed straight away. People without administrator rights therefore cannot get the runtime from the app at all, although it can also be installed for a single user. Declining the prompt should lead to an install for the current user instead. Any other launch failure should still be reported as it is today.

The installer is started through the shell with the `runas` verb, so Windows asks for elevation before anything runs. If the user says no, `Start` throws, and as the comment there states, the catch reports failure. That treats "I have no administrator password" the same as a missing or broken installer file. The runtime's bootstrapper is documented to install per machine when elevated and per user when not, so a declined prompt still leaves a usable route that the code never tries.

A declined prompt can be recognised precisely. `Process.Start` raises a `Win32Exception` whose `NativeErrorCode` is 1223, the Windows code for an operation cancelled by the user. I catch only that code with an exception filter, clear the verb and call `Start` again on the same `Process`. File name, any arguments and the `Exited` subscription are already set on that object, so the second launch ends through the same handler as the first. Dropping `runas` altogether would be simpler, but it would take the per-machine install away from those who can approve it. Asking for elevation first keeps their path as it is.

Two inputs show the difference. With 1223, the present lines leave at the first `Start` and report failure; the new lines log that elevation was declined, set the verb to an empty string and launch once more, after which the root window is brought to the front as after a normal launch. With code 2, file not found, the filter does not match, so the exception travels on to the existing catch and the outcome is the same failure as now.

The fallback runs once only. If the second `Start` throws too, for instance because some policy forces another prompt and the user declines again, that exception comes from inside the inner catch block and is not caught there a second time, so it reaches the outer handling and ends as a failure. There is no loop of prompts. Callers assign `InstallFinished` to continue with joining a meeting, starting one or showing the media library; after a declined prompt that continuation now waits for the per-user install instead of following at once, which is the intended difference.

The opening description says the bootstrapper is run with elevation, and the comment above the verb says a declined prompt means failure; both need new wording. A test should pin that 1223 leads to exactly one further start with an empty verb, and that another error code leads to none. Since the process is created directly here, that probably has to be a manual check on a standard account. The same check should confirm that the browser selector recognises a per-user runtime; it probably does, but it lies outside this class.

@@ -1,5 +1,6 @@
 /*
  * Downloads the WebView2 runtime bootstrapper into the app root folder, runs it with elevation,
+ * or without it for the current user only when the elevation prompt is declined,
  * and reports the end of the install through two delegate properties. StartWebView2RuntimeInstall
  * starts an asynchronous download. The download-completed handler either reports failure or
  * launches the installer along with a one-second DispatcherTimer that polls the browser selector.
@@ -39,6 +40,11 @@
         /// roughly 300 seconds at most.
         /// </summary>
         private const int MAX_INSTALL_WAIT_TIME = 300; // seconds
+        /// <summary>
+        /// Win32 error code (ERROR_CANCELLED) that Process.Start reports when the user declines
+        /// the elevation prompt.
+        /// </summary>
+        private const int ELEVATION_DECLINED_ERROR_CODE = 1223;
 
         #endregion
 
@@ -267,12 +273,25 @@
 
                 _installProcess.StartInfo.FileName = _webview2InstallerPath;
                 _installProcess.StartInfo.UseShellExecute = true;
-                // With UseShellExecute, the runas verb requests elevation. If the user declines
-                // the prompt, Start throws and the catch reports failure.
+                // With UseShellExecute, the runas verb requests elevation, which gives a
+                // per-machine install.
                 _installProcess.StartInfo.Verb = "runas";
                 _installProcess.Exited -= installProcess_Exited;
                 _installProcess.Exited += installProcess_Exited;
-                _installProcess.Start();
+
+                try
+                {
+                    _installProcess.Start();
+                }
+                catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ELEVATION_DECLINED_ERROR_CODE)
+                {
+                    // Without elevation the bootstrapper installs the runtime for the current
+                    // user only. If this start throws as well, the outer catch reports failure.
+                    _logger.Info("Elevation declined, installing WebView2 Runtime for the current user");
+                    _installProcess.StartInfo.Verb = string.Empty;
+                    _installProcess.Start();
+                }
+
                 // Brings the root window back to the front on the UI thread once the installer has
                 // launched.
                 await DispatcherHelper.CheckBeginInvokeOnUiAsync(() => _windowProvider.BringRootToFront());
